Loading old course files converts the two legacy exam slots (MoedADate/MoedAGrade and MoedBDate/MoedBGrade) with two near-identical copies of the same logic. Only the exam name and the tag names differ. The copies are already laid out differently, and only one of them explains how unparsable grades are handled. One shared path should read both slots, with exactly the same loading result as today.

Today `fromXml` handles the legacy exam format in two back-to-back blocks. Each one looks up its date tag, parses it with the caller's culture, builds an `Exam` named "1st Exam" or "2nd Exam", and optionally reads a grade tag with `Int32.TryParse`. It then hands the exam to `addExam`. The two blocks differ only in the three strings involved, yet each calls `GetElementsByTagName` twice for every element it touches, and they are formatted differently. Only the first carries the note that a bad grade text becomes 0. Anyone fixing legacy import later has to remember to change both, and nothing enforces that they stay the same.

I want one private static helper that takes the element, the date tag, the grade tag, the exam name, the course and the culture. It runs the shared logic once, and the two blocks become two calls in the same order. I'm choosing a helper over a loop over a small table of tag and name tuples because only two fixed slots exist. Two explicit calls read more plainly than a table and keep the order obvious. Inside the helper I use pattern matching (`is XmlElement dateElement`), which fits the C# 7 `out DateTime` declarations the method already uses. This also drops the repeated lookups and casts. The grade comment moves into the helper, so it now documents both slots. The block comment above the calls, which describes older files, stays true as written.

Behaviour has to stay exactly the same. The helper still adds nothing when the date element is missing or does not parse in the given culture. It still sets the grade only when a grade element exists, and forces it to 0 when that text does not parse. It still goes through `addExam`, so two legacy exams on the same date still get the tick-shifted key. Because slot A is still called before slot B, and both come before `CourseSite`, `StudentsList` and `ExamList` are read, the exams keep the same keys and the same insertion order.

As an example, take an element with MoedADate "01/02/2008", MoedAGrade "85" and MoedBDate "03/02/2008" with MoedBGrade "abc", parsed with en-US. Today that gives "1st Exam" on 2 January 2008 with grade 85 and "2nd Exam" on 2 March 2008 with grade 0, and the helper gives the same two exams. An element with only MoedBDate "garbage" gives no legacy exam either way. An element with only MoedBDate "03/02/2008" gives just "2nd Exam", since the slots stay independent.

A test should pin down those cases: both slots present, an unparsable grade giving 0, an unparsable date dropping the exam, and both slots sharing one date giving two entries one tick apart. Nothing outside `fromXml` changes. `Semester` probably keeps calling `Course.fromXml` with the same four arguments, and the new helper is private, so no caller is affected.

@@ -151,36 +151,8 @@
             // elements. They are turned into exams named "1st Exam" and "2nd Exam" and are added
             // before any ExamList entries. A date that does not parse in the given culture drops
             // that exam.
-            if ((Elm.GetElementsByTagName("MoedADate").Item(0)
-                is XmlElement) &&
-                (DateTime.TryParse(((XmlElement)
-                Elm.GetElementsByTagName("MoedADate").Item(0)).InnerText,
-                        culture, DateTimeStyles.None, out DateTime aTime)))
-            {
-                Exam exam = new Exam("1st Exam", aTime, crs);
-                if (Elm.GetElementsByTagName("MoedAGrade").Item(0)
-                    is XmlElement)
-                {
-                    // If the grade text does not parse, TryParse leaves x at 0, so the exam gets
-                    // grade 0 rather than keeping its default.
-                    Int32.TryParse(((XmlElement)Elm.GetElementsByTagName("MoedAGrade").Item(0)).InnerText, out int x);
-                    exam.Grade = x;
-                }
-                crs.addExam(exam);
-            }
-            if ((Elm.GetElementsByTagName("MoedBDate").Item(0)
-                is XmlElement) &&(DateTime.TryParse(((XmlElement)Elm.GetElementsByTagName("MoedBDate")
-                .Item(0)).InnerText, culture, DateTimeStyles.None, out DateTime bTime)))
-            {
-                Exam exam = new Exam("2nd Exam", bTime, crs);
-                if (Elm.GetElementsByTagName("MoedBGrade").Item(0)
-                    is XmlElement)
-                {
-                    Int32.TryParse(((XmlElement)Elm.GetElementsByTagName("MoedBGrade").Item(0)).InnerText, out int x);
-                    exam.Grade = x;
-                }
-                crs.addExam(exam);
-            }
+            readLegacyExam(Elm, "MoedADate", "MoedAGrade", "1st Exam", crs, culture);
+            readLegacyExam(Elm, "MoedBDate", "MoedBGrade", "2nd Exam", crs, culture);
             if (Elm.GetElementsByTagName("CourseSite").Item(0)
                 is XmlElement)
             {
@@ -259,6 +231,29 @@
             }
             return crs;
         }
+
+        /// <summary>
+        /// Reads one legacy exam slot (a date element plus an optional grade element) and adds
+        /// it to the course. A missing or unparsable date adds nothing.
+        /// </summary>
+        private static void readLegacyExam(XmlElement Elm, string dateTag, string gradeTag,
+            string examName, Course crs, CultureInfo culture)
+        {
+            if ((Elm.GetElementsByTagName(dateTag).Item(0) is XmlElement dateElement) &&
+                DateTime.TryParse(dateElement.InnerText, culture, DateTimeStyles.None,
+                out DateTime time))
+            {
+                Exam exam = new Exam(examName, time, crs);
+                if (Elm.GetElementsByTagName(gradeTag).Item(0) is XmlElement gradeElement)
+                {
+                    // If the grade text does not parse, TryParse leaves x at 0, so the exam gets
+                    // grade 0 rather than keeping its default.
+                    Int32.TryParse(gradeElement.InnerText, out int x);
+                    exam.Grade = x;
+                }
+                crs.addExam(exam);
+            }
+        }
         #endregion
 
         #region setters, getters
